Every setter on the logger interface takes its value by reference. A caller therefore cannot write a literal or an expression. Setting the subject height to 72.5 needs a throwaway local first, and so does every other property. On top of that, ScoreMin and ScoreMax are separate puts with no check between them. A caller can send a minimum above the maximum, or leave the pair crossed between the two calls. I want a by-value way to set each property, and a way to set the score range as a pair that refuses an inverted range. The interface layout must not change.

The interface is a dual COM interface marked ComImport. Every property is a get_/set_ pair that shares a DispId, and every set_ takes its argument as [In, Out] ref. That matches how a by-reference property put looks on the native side, so the signature has to stay that way. The catch is the C# call site. A ref argument must be an assignable variable, so logger.set_SubjectHeight(ref 72.5f) does not compile. Today the only working form is to declare float h = 72.5f and then call logger.set_SubjectHeight(ref h). The same ceremony applies to all twenty-three setters, the string and DateTime ones included, and the header comment of the file says as much: callers must pass a variable rather than a literal.

The interface's own summary rules out fixing this inside the interface. It has no InterfaceType attribute, so it is dual, and its declaration order fixes the vtable slots. Adding a by-value overload of set_SubjectHeight next to the existing one would insert a slot. Every later early-bound call would then reach the wrong native method. Appending members after subDenverConfigCRCreset is no better. The native object has nothing in those slots, and the comment on that method says it must stay last. Whatever I add has to live outside the interface.

That leaves two shapes: a wrapper class that holds an instance of the interface, or a static class of extension methods on the interface type. A wrapper would make callers change what they hold and pass around. It would also have to forward every getter too, or callers would juggle two objects. Extension methods cost nothing at existing call sites. Any RCW already cast to the interface picks them up. The existing ref setters stay exactly as they are for code that already uses them or that wants the copy-back. So I declare one public static class after the interface, in the same namespace. It holds one Set method per property, and each takes the plain value and passes its own parameter by reference. A by-value parameter is already a local copy, so no extra temporary is needed. The method body is simply logger.set_X(ref value).

The copy-back deserves a deliberate decision. Because every setter is in/out, the server may write a value back into the caller's variable during the put. The comment on EncodedSetup spells this out for that property. For most of these properties the copy-back is almost certainly the value that went in, and a by-value helper can safely drop it. EncodedSetup is the one case the file itself flags, so its helper returns the string as it stands after the put. A caller who wants to see what the server did to the encoded setup does not have to fall back to the ref form. The other string helpers discard the copy-back, and I say so in that comment so nobody assumes otherwise.

The score range is the other gap. The comment on ScoreMin notes that both are bytes, 0 to 255, and that nothing in the declaration keeps ScoreMin below ScoreMax. With two independent puts, a caller can send min 80 and max 40. Even a caller with a valid target can leave the stored pair crossed between the two calls. Take a stored range of 0 to 50 and a target of 80 to 120. Putting the minimum first leaves the server holding 80 to 50 until the second put arrives. If the server validates each put on its own, which is probably the case for a device setting, the first put may be refused or clamped.

So the range helper does two things. It rejects min greater than max with an ArgumentOutOfRangeException naming "min" before anything is sent. Then it picks the order of the two puts. It reads the current maximum with get_ScoreMax. If the new minimum is above that, it puts the maximum first and then the minimum. Otherwise it puts the minimum first and then the maximum.

Both orders are safe as long as the stored pair starts in order. In the first branch the new max is at least the new min, which is above the old max, which is at least the old min. So the intermediate pair of old min and new max is in order. In the second branch the new min is at most the old max, so the intermediate pair of new min and old max is in order too. Equal values are allowed, since the check is strictly greater than. A range of 100 to 100 passes and a byte pair at 0 to 255 is fine. If the stored pair is already crossed, no order can promise a clean intermediate state, so the comment qualifies the guarantee with that condition.

Here is how the two example inputs behave. For SetSubjectHeight with 72.5f, today there is no single-expression call at all. With the helper, logger.SetSubjectHeight(72.5f) compiles and makes one set_SubjectHeight put carrying 72.5. For SetScoreRange(80, 120) against a stored maximum of 50, the helper reads 50, sees that 80 is above it, and puts 120 into ScoreMax, then 80 into ScoreMin. For SetScoreRange(10, 5) it throws before any COM call, and the stored pair stays whatever it was.

The range helper costs one extra late-bound or vtable round trip for the get_ScoreMax read. I accept that, because the order decision needs the current maximum and the read is cheap next to a device put. I only read the maximum because it is the only value the branch needs. In the second branch the new minimum is compared with nothing else on the server.

The other comments carry the same semantics through. Enum helpers pass an undefined value through unchanged, as the comment on AcquisitionMode says the interface does. DateTime helpers still lose sub-DATE precision in marshalling. The bool helper still crosses as VARIANT_BOOL. The helpers add no conversion of their own, so none of those comments changes. A null logger gives a NullReferenceException from the first member call inside the helper. That is the same thing calling the setter directly on a null reference gives, and I add no separate guard for it.

Several comments need mending. The file header says callers must pass a variable. That stays true of a direct call, but it no longer describes the only way in, so I rephrase it and point to the extension methods after the interface. The interface summary warns against adding members. I extend it to say that convenience wrappers go in the static class instead, so the next person with the same itch looks there. The ScoreMin comment stays true about the declaration, and I add a sentence about the range helper and its ordering guarantee. The EncodedSetup comment gains the note about which helpers return or drop the copy-back.

No new import is needed. ArgumentOutOfRangeException is in System, which the file already imports, and extension methods need nothing beyond a static class and a this parameter. I keep the same namespace so callers who already see the interface see the helpers without an extra using. I match the existing indentation and the existing enum type names: enmDenverLoggingMode, enmDeviceType, enmTimeFormat, enmDateFormat and enmDataAvailable.

A test can implement the interface with a managed fake that records each call and its argument, since ComImport interfaces can be implemented in managed code. It should check the following. Each Set helper makes exactly one put with the given value. SetEncodedSetup returns what the fake writes back into the ref argument. SetScoreRange(10, 5) throws and records no calls. With a fake maximum of 50, SetScoreRange(80, 120) records set_ScoreMax(120) before set_ScoreMin(80), while SetScoreRange(20, 40) records set_ScoreMin(20) before set_ScoreMax(40). The equal case, SetScoreRange(100, 100), does not throw.

@@ -3,7 +3,9 @@
  * property accessors, plus one reset method. Each get and set share a single DispId, so late-bound
  * callers address a property by that number. Early-bound calls go through vtable slots fixed by
  * declaration order. Setters take their value by reference, as a by-reference property put does,
- * so callers must pass a variable rather than a literal.
+ * so a direct call must pass a variable rather than a literal. The static class after the
+ * interface offers extension methods that take plain values and pass a local copy by reference
+ * on the caller's behalf.
  */
 namespace MelraLia
 {
@@ -14,7 +16,8 @@
     /// <summary>
     /// No InterfaceType attribute is given, so the interface is dual by default and the order of
     /// declarations below must stay as it is; reordering, inserting or removing a member shifts
-    /// every later vtable slot and makes calls reach the wrong native method.
+    /// every later vtable slot and makes calls reach the wrong native method. Convenience
+    /// wrappers therefore live in the static class that follows, never in this interface.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FHidden)]
     [Guid("F2CDCA99-580A-41E0-B710-2CCFCE9743AF")]
@@ -99,7 +102,8 @@
         string get_SubjectInitials();
         /// <summary>
         /// Because the setter's string is an in/out reference, any change the server makes to it
-        /// during the put is copied back into the caller's variable.
+        /// during the put is copied back into the caller's variable. The by-value helper for this
+        /// property returns that copied-back value; the helpers for the other strings discard it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName, DispId(0x6804002A)]
         void set_EncodedSetup([In, Out, MarshalAs(UnmanagedType.BStr)] ref string p0);
@@ -138,7 +142,9 @@
         void set_DataAvailable([In, Out] ref enmDataAvailable p0);
         /// <summary>
         /// ScoreMin and ScoreMax are bytes, so each holds 0 to 255; nothing in this declaration
-        /// makes ScoreMin stay below ScoreMax.
+        /// makes ScoreMin stay below ScoreMax. The range helper after the interface rejects an
+        /// inverted pair and orders the two puts so that, if the stored pair is already in order,
+        /// the server never holds a minimum above the maximum between them.
         /// </summary>
         [DispId(0x68040014)]
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
@@ -161,4 +167,68 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void subDenverConfigCRCreset();
     }
+
+    /// <summary>
+    /// By-value setters for _Class_DenverLogger. Each one copies its argument into its own
+    /// parameter and hands that to the matching by-reference setter, so callers can pass literals
+    /// and expressions. Nothing here adds to or reorders the interface's vtable.
+    /// </summary>
+    public static class _Class_DenverLoggerExtensions
+    {
+        public static void SetAcquisitionMode(this _Class_DenverLogger logger, enmDenverLoggingMode value) { logger.set_AcquisitionMode(ref value); }
+        public static void SetSubjectHeight(this _Class_DenverLogger logger, float value) { logger.set_SubjectHeight(ref value); }
+        public static void SetSubjectWeight(this _Class_DenverLogger logger, float value) { logger.set_SubjectWeight(ref value); }
+        public static void SetDeviceType(this _Class_DenverLogger logger, enmDeviceType value) { logger.set_DeviceType(ref value); }
+        public static void SetEpochLength(this _Class_DenverLogger logger, short value) { logger.set_EpochLength(ref value); }
+        public static void SetStartTimeGMT(this _Class_DenverLogger logger, DateTime value) { logger.set_StartTimeGMT(ref value); }
+        public static void SetEndTimeGMT(this _Class_DenverLogger logger, DateTime value) { logger.set_EndTimeGMT(ref value); }
+        public static void SetGMToffset(this _Class_DenverLogger logger, int value) { logger.set_GMToffset(ref value); }
+        public static void SetBatteryDate(this _Class_DenverLogger logger, DateTime value) { logger.set_BatteryDate(ref value); }
+        public static void SetSubjectIdentity(this _Class_DenverLogger logger, string value) { logger.set_SubjectIdentity(ref value); }
+        public static void SetSubjectGender(this _Class_DenverLogger logger, string value) { logger.set_SubjectGender(ref value); }
+        public static void SetSubjectGUID(this _Class_DenverLogger logger, string value) { logger.set_SubjectGUID(ref value); }
+        public static void SetSubjectDOB(this _Class_DenverLogger logger, DateTime value) { logger.set_SubjectDOB(ref value); }
+        public static void SetSubjectInitials(this _Class_DenverLogger logger, string value) { logger.set_SubjectInitials(ref value); }
+        public static void SetTZstandardAbbrev(this _Class_DenverLogger logger, string value) { logger.set_TZstandardAbbrev(ref value); }
+        public static void SetTZdaylightAbbrev(this _Class_DenverLogger logger, string value) { logger.set_TZdaylightAbbrev(ref value); }
+        public static void SetAutoDSTadjust(this _Class_DenverLogger logger, bool value) { logger.set_AutoDSTadjust(ref value); }
+        public static void SetTimeFormat(this _Class_DenverLogger logger, enmTimeFormat value) { logger.set_TimeFormat(ref value); }
+        public static void SetDateFormat(this _Class_DenverLogger logger, enmDateFormat value) { logger.set_DateFormat(ref value); }
+        public static void SetDataAvailable(this _Class_DenverLogger logger, enmDataAvailable value) { logger.set_DataAvailable(ref value); }
+        public static void SetScoreMin(this _Class_DenverLogger logger, byte value) { logger.set_ScoreMin(ref value); }
+        public static void SetScoreMax(this _Class_DenverLogger logger, byte value) { logger.set_ScoreMax(ref value); }
+
+        /// <summary>
+        /// Sets EncodedSetup and returns the string as it stands after the put, including any
+        /// change the server copied back into it.
+        /// </summary>
+        public static string SetEncodedSetup(this _Class_DenverLogger logger, string value)
+        {
+            logger.set_EncodedSetup(ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Sets ScoreMin and ScoreMax as a pair. An inverted pair is rejected before anything is
+        /// sent. When the new minimum is above the stored maximum the maximum is put first,
+        /// otherwise the minimum is, so an ordered stored pair stays ordered between the two puts.
+        /// </summary>
+        public static void SetScoreRange(this _Class_DenverLogger logger, byte min, byte max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "ScoreMin must not be greater than ScoreMax.");
+            }
+            if (min > logger.get_ScoreMax())
+            {
+                logger.set_ScoreMax(ref max);
+                logger.set_ScoreMin(ref min);
+            }
+            else
+            {
+                logger.set_ScoreMin(ref min);
+                logger.set_ScoreMax(ref max);
+            }
+        }
+    }
 }
